A Value can be built from a single OptionValue, but that form is barely usable afterwards. Comparing it with its own name gives false, comparing two values that hold the same option gives false, and its text is always empty. Rules and displays that work for strings and lists therefore silently fail for it.

With == and !=, a single option should match its name, an equal single option, and a list that contains it. ToString should show it as a list entry is shown, using its name when an article option has no article, and never fail. Values with a string or list keep their results.

Value has three settable members, StringValue, ListValue and OptionValue, yet the class summary speaks only of a string or a list of string, and the code largely agrees with that summary. The third form can be stored and read back, but the operators and the text ignore it. The comment on the operator between two Values says so outright: OptionValue is never compared.

The cause is the same in each place. Once StringValue turns out to be null, the operator against a string returns whether ListValue is non-null and has an entry with that Name. A value holding only an OptionValue has a null ListValue, so the answer is false whatever the option is called. The mirrored operator repeats the expression with the operands swapped, and the operator between two Values repeats it twice more.

Take an option whose Name is "B" and wrap it in a Value. Compared with the string "B", StringValue is null and ListValue is null, so the present expression gives false, and != gives true. A Value whose list is [A, B] compared with the same string gives true. With the new lines the single option is asked for its Name once the list is found to be null, "B" equals "B", and the result is true. Compared with "C" it remains false.

The text has the same gap. ToString returns StringValue when there is one, joins a non-empty list, and by its own comment is empty otherwise. For the option named "B", assuming it is neither an OptionListValue nor an ArticleOptionValue, that means an empty string now and "B" afterwards. I know of callers that take such text as a decision input: DecisionGraphEvaluationService compares the text of a property value with a list option's value, and an empty text probably never matches there.

I need one rule for when the single option counts, because all three members can be set independently. I choose that it counts only when StringValue and ListValue are both null. A value that has a string or a list then gives exactly the results it gives today, even if an OptionValue was also assigned. ListOptionBase looks at OptionValue before ListValue when it adds values, so the opposite order is arguable, but it would change answers for values that already compare sensibly. The rule lives in one private property, SingleOption, with its comment, so the operators and ToString cannot drift apart.

An alternative the code suggests is to have the OptionValue constructor fill ListValue with a one-element list. That makes most comparisons work with no further changes, but it alters what callers see in ListValue, and ProductDefinitionGraphFactory copies ListValue and OptionValue separately. It also does nothing for an OptionValue assigned through the setter. Another is to copy the Name into StringValue, which would freeze the name at construction and change the implicit conversion to string. I prefer to leave the stored state alone and interpret it.

For name lookups I put the list search and the single option check into one private helper and use it in all four places where the expression stands now. The list branch keeps the same Any call on Name, so a string against a list behaves as before. An empty list still gives false, because a non-null ListValue is decisive and the option is not consulted.

Between two Values without strings, present behaviour is sequence equality of lists, by the entries' own Equals. I keep that and add the single option in front of it. Two single options are equal when their own Equals says so, which follows the list rule rather than comparing names; two different options that happen to share a Name are therefore not automatically equal. The same option object wrapped twice gives false today and true afterwards.

A single option against a list needs a decision. A string already equals a list that contains an entry of that name, so [A, B] equals "B". Making the single option B unequal to [A, B] while its name is equal would be surprising, so it matches when the list contains an equal option. The check is made from whichever side holds the option, so the order of operands does not matter. Against a value with nothing set, the result stays false.

The text of an article option deserves care. For a list entry, the present code takes the first Article reached over edges of type Other, and its comment warns that First throws InvalidOperationException when there is none. ToString on a single option returns an empty string today and does not throw, so simply reusing that routine would turn a harmless call into a failing one. For the single option I fall back to its Name when no article is found, and to an empty string when the resulting text is null.

To do this without writing the edge query twice, I move it into a small helper that yields the articles. The list path still calls First on it and reads DefaultMlfb, so a list entry without an article throws exactly as it does now. I do not soften that here, since list values are meant to keep their results.

I leave Equals and GetHashCode as they are. GraphElementAssert compares property values through Equals, and hash-based collections may depend on it as well, while graph copies carry new option objects. Changing that contract is a separate decision from making the operators and the text useful. The implicit conversion to string also stays, so code wanting the text has to call ToString.

Some things still have to be checked elsewhere. Code that uses == between an old and a new Value to detect a change will now see the same single option as unchanged, which is probably what it wants. CustomValueConverter may use ToString when writing a value; if so, a single option that was written as empty text will now carry its text. The entries' Equals also matters, because a copied option in another graph may or may not count as equal.

Tests should pin the single option against its name, another name and null, with the operands in both orders and with != as well. They should cover two values around the same option, around different options, and one option against a list that does and does not contain it. A value with both a list and an option should follow its list. For the text, I want a plain option, an OptionListValue, an article option with an article, and one without, which shows its Name, alongside a list entry without an article that still throws.

@@ -6,7 +6,8 @@
 namespace Cyravex.Business.ProductDefinition.Model.Structure
 {  
     /// <summary>
-    /// A class representing a value, which can be either a string or a list of string.
+    /// A class representing a value, which can be a string, a list of option values or a single
+    /// option value.
     /// </summary>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(CustomValueConverter))]
@@ -47,7 +48,50 @@
         /// <value>The list value.</value>
         public List<OptionValue> ListValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets the single option value of this instance. It takes part in comparisons with
+        /// the operators and in the text only when neither StringValue nor ListValue is set.
+        /// </summary>
+        /// <value>The option value.</value>
         public OptionValue OptionValue { get; set; }
+
+        /// <summary>
+        /// Gets the OptionValue when it is what this instance stands for, otherwise null. A set
+        /// StringValue or ListValue, even an empty list, takes precedence.
+        /// </summary>
+        private OptionValue SingleOption
+        {
+            get
+            {
+                return (StringValue == null) && (ListValue == null) ? OptionValue : null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the list has an entry with the given name or, without a list,
+        /// whether the single option has that name.
+        /// </summary>
+        private bool HasOptionNamed(string name)
+        {
+            if (ListValue != null)
+            {
+                return ListValue.Any(val => val.Name == name);
+            }
+            return SingleOption != null && SingleOption.Name == name;
+        }
+
+        /// <summary>
+        /// Determines whether the list contains the given option or, without a list, whether the
+        /// single option equals it. Options are compared with their own Equals.
+        /// </summary>
+        private bool HasOption(OptionValue option)
+        {
+            if (ListValue != null)
+            {
+                return ListValue.Contains(option);
+            }
+            return Equals(SingleOption, option);
+        }
 
         /// <summary>
         /// A null Value converts to an empty string. A Value holding only a list or an OptionValue
@@ -78,8 +122,8 @@
 
         /// <summary>
         /// A set StringValue is compared directly. Otherwise the result is true when any list
-        /// entry's Name equals the string, so a list [A, B] equals "B". Two nulls are equal, and
-        /// one null is not.
+        /// entry's Name equals the string, so a list [A, B] equals "B". Without a list, the Name
+        /// of the single OptionValue is compared. Two nulls are equal, and one null is not.
         /// </summary>
         public static bool operator ==(Value value1, string value2)
         {
@@ -95,7 +139,7 @@
             {
                 return value1.StringValue == value2;
             }
-            return value1.ListValue != null && value1.ListValue.Any(val => val.Name == value2);
+            return value1.HasOptionNamed(value2);
         }
 
         public static bool operator !=(Value value1, string value2)
@@ -120,7 +164,7 @@
             {
                 return value2.StringValue == value1;
             }
-            return value2.ListValue != null && value2.ListValue.Any(val => val.Name == value1);
+            return value2.HasOptionNamed(value1);
         }
 
         public static bool operator !=(string value1, Value value2)
@@ -129,8 +173,9 @@
         }
 
         /// <summary>
-        /// Compares strings with strings, and a string with list entry names as above. OptionValue
-        /// is never compared.
+        /// Compares strings with strings, and a string with option names as above. A single
+        /// OptionValue equals another one that is equal to it, and a list that contains it, so
+        /// the option B equals a list [A, B].
         /// </summary>
         public static bool operator ==(Value value1, Value value2)
         {
@@ -146,18 +191,27 @@
             {
                 return value1.StringValue == value2.StringValue;
             }
-            // When one side has no StringValue, its ListValue is searched when set; without a
-            // list the result is false.
+            // When one side has no StringValue, its list or single option is searched for the
+            // name; with neither of them the result is false.
             if ((value1.StringValue != null) && (value2.StringValue == null))
             {
-                return value2.ListValue != null && value2.ListValue.Any(val => val.Name == value1.StringValue);
+                return value2.HasOptionNamed(value1.StringValue);
             }
             if ((value1.StringValue == null) && (value2.StringValue != null))
             {
-                return value1.ListValue != null && value1.ListValue.Any(val => val.Name == value2.StringValue);
+                return value1.HasOptionNamed(value2.StringValue);
             }
             if ((value1.StringValue == null) && (value2.StringValue == null))
             {
+                // A single option is looked up on the other side, whichever side holds it.
+                if (value1.SingleOption != null)
+                {
+                    return value2.HasOption(value1.SingleOption);
+                }
+                if (value2.SingleOption != null)
+                {
+                    return value1.HasOption(value2.SingleOption);
+                }
                 // Two list values are equal only with the same entries in the same order, each
                 // compared with the entries' own Equals.
                 if ((value1.ListValue == null) || (value2.ListValue == null))
@@ -237,8 +291,12 @@
             {
                 return StringValue;
             }
-            // List entries are joined with semicolons, for example "A;B". With neither a string
-            // nor a non-empty list, the result is empty.
+            if (SingleOption != null)
+            {
+                return GetSingleOptionText(SingleOption);
+            }
+            // List entries are joined with semicolons, for example "A;B". With no string, no
+            // single option and no list entries, the result is empty.
             if ((ListValue != null) && (ListValue.Count > 0))
             {
                 return
@@ -258,15 +316,36 @@
             // type Other. First throws InvalidOperationException when there is none.
             if (optionValue is ArticleOptionValue)
             {
-                return
-                    ((ArticleOptionValue)optionValue).GetOutgoingEdges(Graph.AggregationType.Other)
-                        .Select(e => e.Target)
-                        .OfType<Business.ProductDefinition.Model.Article.Article>()
-                        .First()
-                        .DefaultMlfb;
+                return GetArticles((ArticleOptionValue)optionValue).First().DefaultMlfb;
             }
             // Any other entry is shown by its Name.
             return optionValue.Name;
         }
+
+        /// <summary>
+        /// Gets the text of a single option, which is the text it has as a list entry. Unlike a
+        /// list entry, an article option without an Article is shown by its Name. The result is
+        /// never null.
+        /// </summary>
+        private static string GetSingleOptionText(OptionValue optionValue)
+        {
+            var articleOption = optionValue as ArticleOptionValue;
+            if (articleOption != null && !GetArticles(articleOption).Any())
+            {
+                return articleOption.Name ?? string.Empty;
+            }
+            return GetListValueText(optionValue) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the Articles reached by outgoing edges of aggregation type Other.
+        /// </summary>
+        private static IEnumerable<Business.ProductDefinition.Model.Article.Article> GetArticles(ArticleOptionValue articleOption)
+        {
+            return
+                articleOption.GetOutgoingEdges(Graph.AggregationType.Other)
+                    .Select(e => e.Target)
+                    .OfType<Business.ProductDefinition.Model.Article.Article>();
+        }
     }
 }
